An item's title and description come only from its definition. When two items in a dialog share one definition, for example the same quantity for the top and the bottom bars, they show identical texts and the user cannot tell them apart. The only way round this is a separate definition for each.

Let a single item carry its own title, its own description, or both, and let it go back to the definition's text later. An empty text counts as a text. Category and resource key stay with the definition, and items without their own texts show what they show today.

GetTitle returns descriptor.Title and GetDescription returns descriptor.Description, with nothing in between. The dialog side gets the same strings, because GetHeader forwards to GetTitle and GetDisplayName forwards to GetDescription. The texts therefore belong to the definition, and the item has no say in them. The descriptor field is readonly, so an item cannot be pointed at a better worded definition after construction either.

That is fine while each definition serves one item. Once two items share one, take a definition whose Title is "Diameter" and whose Description is "Bar diameter". Under the present lines both items return "Diameter" and "Bar diameter", and the user has to guess which row is which. Making a second definition only to change the wording also duplicates whatever else the definition holds, which includes at least the category and the owner key that GetDefinitionSource returns.

I want the item to hold two optional strings, titleOverride and descriptionOverride, which the getters prefer over the descriptor. With the title of the first item set to "Diameter, top", its GetTitle returns "Diameter, top" while the second item still returns "Diameter". Both keep "Bar diameter" as the description, because the two texts are independent. As the interface members forward to these getters, dialogs that go through them pick up the new text with no further work.

Changing the text on the descriptor itself is the wrong tool, since that would rename every item that shares it, which is the very problem. Extra constructor parameters would work, but BindableBase has several subclasses, among them AlignmentProperty, GroupedItemsView and WeakValue, and each would have to pass the texts through before anyone could use them. Two internal methods, OverrideTitle and OverrideDescription, are available on every subclass at once and leave the existing construction calls alone.

Null has to mean "no text of its own". The fields start out null, so an item that nobody touches keeps reading the descriptor and gives exactly what it gives now. Passing null later clears the item's text, and the descriptor's text is back. An empty string is different: it is a deliberate choice, for example a row that should have no description, so the getters return it as it is. The null-coalescing operator gives precisely this split, whereas a test with string.IsNullOrEmpty would make a blank text impossible.

I leave the category and the resource key on the descriptor. Items that share a definition most likely belong in the same group, and telling them apart needs only the title and the description. The comment above GetDefinitionSource does need correcting, though. It says that the title and description getters read through the descriptor like the others, and that a null definition fails when any of them is called. With the title set, GetTitle no longer touches the descriptor, so it returns the text even where the definition is null. Without it, the call fails as it does today.

Two limits are worth stating. The new methods only store the string and raise no notification, so a dialog that has already read the header probably keeps the old one until it asks again. I put in the comment that the text should be set before the item is shown. Also, AlignmentProperty lists Dialogs.IDisplayable again among its own interfaces, so it still has to be checked whether it supplies a header of its own. If it does, that header would not follow the item's title.

A test should build two items on one definition and set the title of one. It should check GetTitle and the interface's GetHeader on both, and that the description of each is still the definition's. It should then pass null and expect the definition's title again, and pass an empty string and expect an empty string. The same steps for the description through GetDisplayName cover the other half, and an item that is never given a text should return the definition's strings throughout.

@@ -9,6 +9,12 @@
 	private readonly bool isReadOnly;
 	internal ButtonStyle Editor;
 	private readonly CalcerDescriptor descriptor;
+	/// <summary>
+	/// Texts that belong to this item alone. Null means that the item has no text of its own and
+	/// shows the one from the descriptor, which other items may share.
+	/// </summary>
+	private string titleOverride;
+	private string descriptionOverride;
 	protected bool IsVisible2;
 	protected System.Windows.HorizontalAlignment Alignment;
 	private int hashCode;
@@ -54,9 +60,10 @@
 		return GetDefinitionSource();
 	}
 	/// <summary>
-	/// This getter reads through the descriptor, as do the title, description and category getters
-	/// below. A null definition passed to the constructor therefore fails only when one of these is
-	/// called.
+	/// This getter always reads through the descriptor, as does the category getter below. The
+	/// title and description getters do so only while the item has no text of its own. A null
+	/// definition passed to the constructor therefore fails only when one of these getters
+	/// reaches the descriptor.
 	/// </summary>
 	internal ResourceKey GetDefinitionSource() {
 		return descriptor.GetOwner();
@@ -65,13 +72,29 @@
 		return GetTitle();
 	}
 	internal string GetTitle() {
-		return descriptor.Title;
+		return titleOverride ?? descriptor.Title;
+	}
+	/// <summary>
+	/// Gives this item its own title without touching the descriptor. Null goes back to the
+	/// descriptor's title; an empty string is kept and shown as an empty title. No change
+	/// notification is raised, so set the title before the item is shown.
+	/// </summary>
+	internal void OverrideTitle(string title) {
+		titleOverride = title;
 	}
 	string Dialogs.IDisplayable.GetDisplayName() {
 		return GetDescription();
 	}
 	internal string GetDescription() {
-		return descriptor.Description;
+		return descriptionOverride ?? descriptor.Description;
+	}
+	/// <summary>
+	/// Gives this item its own description, independently of its title. Null goes back to the
+	/// descriptor's description; an empty string is kept and shown as an empty description. As
+	/// with the title, set it before the item is shown.
+	/// </summary>
+	internal void OverrideDescription(string description) {
+		descriptionOverride = description;
 	}
 	string Dialogs.IDisplayable.GetCategory() {
 		return GetCategory();
